When a user saves finance software codes from the department grid, the page says nothing about what happened. A posted code that cannot be matched to a department is dropped silently, and the result of the database call is ignored, so a save that did not go through looks just like one that did.

After each save that carries entries, tell the user which departments were saved with their old and new code, how many already had the posted code, and which posted codes were not applied. Say so when the save is not confirmed. Keep long lists readable. What gets stored must not change, and a post with no entries stays silent.

The save collects one UPDATE per changed code in sqlList and hands the whole list to UpdateSysDeptFromGrid. It keeps the return value in ii and tests it against 1, but the body of that test is empty. Whatever comes back, the method goes on to empty recvJSON and recvContainer, and the page renders as if all were well. The user has no way to tell a good save from one that reports something else.

The second gap concerns entries that are left over. The comment in the loop says a matched entry is removed so later rows are not compared against it. Anything still in jsonSysDeptEntities when the loop ends was therefore never applied. Nothing looks at that remainder today, so a code typed for a department that has since gone simply disappears when the container is cleared.

Take a post with one entry for a department whose stored code is blank, with D01 as the new code. At present one UPDATE goes out, ii is checked to no effect, and the user sees nothing. With the change the same UPDATE goes out, and if the call returns 1 the user reads that one department was saved, followed by its name, the marker （空） for the blank old code, an arrow and D01.

Now take a post whose only entry carries a GID with no row and the code F09. Under the present lines sqlList stays empty, nothing is sent, and the page comes back without a word. Under the new lines still nothing is sent, but the message says that no department was modified and that 1 posted code was not saved, and it lists F09.

The information for all this is already at hand in the method, which is why I gather it there rather than run another query afterwards. The SELECT already fetches DEPTNAME along with GID and FINANCESOFTCODE, so a saved row can be named in words a user recognises. A second query would cost a round trip and still could not tell which entries had been left out. The comment above the SELECT needs a few more words, since DEPTNAME now has a use.

The obvious shortcut is editList, which already receives a text for each changed code. I don't want to show those texts. They identify the department by its GID and embed logFilter, which reads as material for a change record, not as a message to a person at the grid. I leave editList as it is and keep a separate list of short descriptions, filled right beside the existing sqlList.Add so that the two always hold the same number of items.

The branch that builds the UPDATE gets a counterpart that counts matched entries needing no statement. That count matters because a grid may well post rows the user never touched. Without it, someone who posts five rows and sees one saved would wonder about the other four. A count is enough there; naming rows where nothing happened would only bury the part worth reading.

For the return value I keep the test the code already makes, that 1 means success. I can't be sure what UpdateSysDeptFromGrid returns in every case, and that still has to be checked, so the wording for any other value is cautious: it says the result is not confirmed and asks the user to refresh and check the departments listed. It does not claim failure. If nothing had to be sent, there is nothing to confirm, so the flag starts as true.

The remainder can hold two kinds of entry. One has a GID without a row. The other is a second entry for a GID that was already handled, because only the first match is consumed for a row. I considered letting the last posted entry win, but that changes what is stored, and nothing here shows which of the two is meant. So the first still applies, and the message gives both possible causes in one phrase: the department does not exist or the entry was posted twice.

Reading the leftover entries brings one new risk. An entry that matched nothing may carry no code at all, and calling Trim on it would throw where today it is quietly passed over. The new loop therefore treats a missing SysDept4 as empty. It does the same for the word null in any letter case, so the user sees （空） instead of a word they never typed.

For delivery I use a startup script with an alert. A label would need a new control in the page markup, while ClientScript is available on every Page and needs nothing but a server form, which this page probably has, since recvContainer comes back from a postback. Department names and codes go into a JavaScript string literal, so the text passes through HttpUtility.JavaScriptStringEncode. A name with an apostrophe or a line break then shows as written instead of breaking the script. System.Web is already imported.

Length needs a limit, because an alert with hundreds of lines may not fit on a screen. Each of the two lists shows at most ten items and then says how many more there are. With 12 saved departments the heading says 12, ten are listed, and a closing line says that 2 are not listed. The full number is always in the heading, so the shortening hides no total.

A post with no entries stays silent on purpose. The comment beside that check says recvContainer keeps its value in that case, so the same empty JSON probably returns with the next postback. A message there would pop up again during actions that have nothing to do with saving. Every save that does carry entries reaches the point where the container is cleared, so its message appears once per post.

I know of a test that saves this page's grid with a single entry made of a GID, a company name, a department and D01; it posts the same shape as before and the same statement is built for it. New tests should pin down the message for a changed code, for a code equal to the stored one, for a GID without a row next to a valid one, and for two entries with the same GID. It is also worth checking exactly ten and eleven items, since the closing line must appear only in the second case.

@@ -5,7 +5,8 @@
  * GetPostEntity deserializes it and SaveRecvSysDept compares each posted entry with the current
  * sys_dept rows, builds one UPDATE and one change note per changed code, and sends all statements
  * to SysDeptDA in a single call. Clearing recvContainer afterwards stops the same JSON from being
- * applied again on a later postback.
+ * applied again on a later postback. A message then tells the user which departments were saved,
+ * how many already had the posted code, and which posted codes were not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
                 if (tempGroupEntity.JsonSysDeptEntities.Count > 0)
                 {
                     // Reads every department with its company name; the comparison below uses only
-                    // GID and FINANCESOFTCODE.
+                    // GID and FINANCESOFTCODE, and DEPTNAME names the saved rows in the outcome
+                    // message.
                     tempStr = "SELECT GID,[NAME]=(select [NAME] from [company] where GID=sys_dept.LINKID and ISDELETED=0),DEPTNAME,FINANCESOFTCODE FROM sys_dept order by [NAME],DEPTNAME";
                 }
                 else
@@ -113,6 +115,13 @@
                 tempTable = sysDeptDA.GetExcuteSql(tempStr).Tables[0];
                 ArrayList sqlList = new ArrayList();
                 ArrayList editList = new ArrayList();
+
+                // Collected for the message shown after the save. With no statement to send there
+                // is nothing to confirm, so saveConfirmed starts as true.
+                List<string> savedList = new List<string>();
+                List<string> skippedList = new List<string>();
+                int unchangedCount = 0;
+                bool saveConfirmed = true;
 
                 #region 记录处理
                 Log.Logger log = Log.Logger.Instance;
@@ -161,6 +170,14 @@
                                 tempStr = string.Format("UPDATE {0} SET {1} WHERE GID = '{2}'", "sys_dept", tempSetingFilter, obj.SysDept1.Trim());
                                 sqlList.Add(tempStr);
                                 editList.Add(string.Format("更新账户标识 {0} {1}", obj.SysDept1.Trim(), logFilter));
+                                savedList.Add(string.Format("{0}：{1} → {2}",
+                                    tempTable.Rows[i]["DEPTNAME"].ToString().Trim(),
+                                    GetCodeText(tempTable.Rows[i]["FINANCESOFTCODE"].ToString().Trim()),
+                                    GetCodeText(strFinanceSoftCode)));
+                            }
+                            else
+                            {
+                                unchangedCount++;
                             }
 
                             // The matched entry is removed so later rows are not compared against
@@ -177,10 +194,23 @@
                 if (sqlList.Count > 0)
                 {
                     int ii = sysDeptDA.UpdateSysDeptFromGrid(sqlList);
-                    if (ii == 1)
+                    saveConfirmed = (ii == 1);
+                }
+
+                // Matched entries were removed above, so each one left here either has a GID
+                // without a row or repeats a GID that an earlier entry already used.
+                foreach (var obj in jsonSysDeptEntities)
+                {
+                    string skippedCode = obj.SysDept4 == null ? "" : obj.SysDept4.Trim();
+                    if (skippedCode.ToLower().Equals("null"))
                     {
+                        skippedCode = "";
                     }
-                }
+                    skippedList.Add(GetCodeText(skippedCode));
+                }
+
+                ShowSaveOutcome(saveConfirmed, savedList, unchangedCount, skippedList);
+
                 // Both the field and the hidden input are emptied so the next postback does not
                 // replay this JSON.
                 recvJSON = "";
@@ -194,6 +224,63 @@
             }
         }
 
+        // Each list in the outcome message shows at most this many items, so that saving a whole
+        // grid still gives a message that fits on the screen.
+        private const int MaxOutcomeItems = 10;
+
+        private void ShowSaveOutcome(bool saveConfirmed, List<string> savedList, int unchangedCount, List<string> skippedList)
+        {
+            List<string> lines = new List<string>();
+
+            if (savedList.Count > 0)
+            {
+                string heading = saveConfirmed
+                    ? "已保存 {0} 个部门的财务软件代码："
+                    : "{0} 个部门的保存结果未得到确认，请刷新后核对：";
+                lines.Add(string.Format(heading, savedList.Count));
+                AddOutcomeItems(lines, savedList);
+            }
+            else
+            {
+                lines.Add("没有部门的财务软件代码被修改。");
+            }
+
+            if (unchangedCount > 0)
+            {
+                lines.Add(string.Format("{0} 个部门的代码与现有代码相同，无需保存。", unchangedCount));
+            }
+
+            if (skippedList.Count > 0)
+            {
+                lines.Add(string.Format("{0} 条提交的代码未保存（部门不存在或重复提交）：", skippedList.Count));
+                AddOutcomeItems(lines, skippedList);
+            }
+
+            // Names and codes may hold quotes or line breaks, so the text is encoded for the
+            // JavaScript string literal.
+            string message = HttpUtility.JavaScriptStringEncode(string.Join("\n", lines.ToArray()));
+            ClientScript.RegisterStartupScript(GetType(), "SaveOutcome", "alert('" + message + "');", true);
+        }
+
+        private static void AddOutcomeItems(List<string> lines, List<string> items)
+        {
+            for (int i = 0; i < items.Count && i < MaxOutcomeItems; i++)
+            {
+                lines.Add("  " + items[i]);
+            }
+
+            if (items.Count > MaxOutcomeItems)
+            {
+                lines.Add(string.Format("  …… 其余 {0} 条未列出", items.Count - MaxOutcomeItems));
+            }
+        }
+
+        // An empty code gets a visible marker, since a blank in the message would look like a fault.
+        private static string GetCodeText(string code)
+        {
+            return code.Equals("") ? "（空）" : code;
+        }
+
         public JsonSysDeptGroupEntity GetPostEntity(string tempValue)
         {
             // The result of ToObject is cast directly, so an object of another type throws
